The push tests check that a push which has to be retried sends no message. They never check that the users it was asked to notify hear about it once it gets through. Pushes to a named instance make no claim about messages at all. Please cover both, so that a notification lost on retry, or sent or skipped wrongly for an instance, is caught.

The retry test ends on a negative. The job asks for a notification, the push is retried, and Sent is empty. That is right as far as it goes, but a performer that forgets the requested recipients when it gives up would pass just as well. What matters to a user is the second attempt: the target turns up, the same job runs again, and the people named on it get their message. The instance test has a similar gap. It checks that the server has no file and that the instance holds the pushed version, then stops without looking at messages.

For the retry I want a test of its own rather than more steps at the end of the existing theory. That theory covers several kinds of failure, and its date assertion already branches on toSeconds; only a missing origin can be cured simply by registering one, so a follow-up there would need another branch. The new test commits a file, performs an origin job with no origin registered, adds the origin, and performs the same job object again. Reusing the object is the point, because a freshly built job would hide any recipients lost in the first attempt.

With the present lines, a missing origin gives Retry, zero messages, and the test is over. With the new ones, the first attempt gives Retry, the second gives Complete, the origin's version of "f" equals the committed revision, and Sent holds exactly one message, addressed to Boris.RecId. If the first attempt wrongly sent a message as well, there would be two and Assert.Single would fail; if the recipients were dropped, there would be none and it would fail too. So one assertion at the end covers both mistakes.

For the instance route, the current job goes to "pc-1" and the test can simply add that Sent is empty afterwards. I then register a second instance, "pc-2", and push the same revision with a job that does ask for a notification. Sending the first job to "pc-1" again would be less clear, since that store already holds the revision and the outcome would depend on how an up-to-date target is treated. A fresh store avoids that question and also shows that the instance id selects between two named remotes. After this second push the version in the new store must match and the single message must go to Boris.RecId.

One assumption deserves a check: performing a job directly probably ignores its date, which the retry may have moved into the future, with the queue being what waits for it. If the performer did look at the date, the second attempt would not complete and the test would say so. No existing assertion is removed or weakened, and nothing outside the tests has to change. The new cases use no sleeping or spinning, because each attempt is called directly and its result is asserted on the spot.

@@ -193,6 +193,29 @@
         }
 
         [Fact]
+        public void PushRetriedForWantOfAnOriginCompletesAndNotifiesOnceTheOriginIsThere()
+        {
+            using (var container = Client.BuildContainer(Anna))
+            {
+                var store = (InMemoryFileRepository)container.Resolve<IFileRepository>();
+                var version = Commit(store, "b");
+                var performer = Performer(container);
+                var job = PushJob.ToOrigin("f", version).NotifyOnSuccess(new[] { Boris.RecId });
+                Assert.Equal(OneTimeJobResult.Retry, performer.Perform(job));
+
+                // The origin appears only after the failed attempt. The same job object is
+                // performed again, so anything the first attempt lost from it would show.
+                var origin = Store();
+                store.AddRemote(InMemoryFileRepository.Origin, "server", origin);
+                Assert.Equal(OneTimeJobResult.Complete, performer.Perform(job));
+
+                Assert.Equal(version, origin.GetFileVersion("f"));
+                // One message over both attempts, sent for the one that succeeded.
+                Assert.Equal(Boris.RecId, Assert.Single(container.Resolve<InMemoryMessagingService>().Sent).DestinationId);
+            }
+        }
+
+        [Fact]
         public void PushToABackupGoesToTheInstanceWhereTheUserIsOnline()
         {
             using (var container = Client.BuildContainer(Anna))
@@ -239,6 +262,17 @@
 
                 Assert.False(server.ExistFile("f"));
                 Assert.Equal(version, instance.GetFileVersion("f"));
+                // That job asked for no notification, so no message is sent.
+                Assert.Empty(container.Resolve<InMemoryMessagingService>().Sent);
+
+                // A second instance gets the same revision from a job that does ask for one.
+                var other = Store();
+                store.AddRemote("y", "pc-2", other);
+                var notifying = new PushJob { FileId = "f", FileRevision = version, DestinationInstanceId = "pc-2", PerformerId = PushJobPerformer.Id }
+                    .NotifyOnSuccess(new[] { Boris.RecId });
+                Assert.Equal(OneTimeJobResult.Complete, Performer(container).Perform(notifying));
+                Assert.Equal(version, other.GetFileVersion("f"));
+                Assert.Equal(Boris.RecId, Assert.Single(container.Resolve<InMemoryMessagingService>().Sent).DestinationId);
             }
         }
 
